The tests for the error details dialog only ever play a user who picks Stop whenever Stop is offered. Nothing checks what the VI gets back when the user picks Continue at an unhandled error, so an ignored answer would go unnoticed. Cover that choice too, keeping the present default answers.

The recording helper decides its answer to a details dialog from one thing, whether `leftButtonTitle` is null. A dialog without a left button gets true and a dialog with one gets false. The existing assertions tie `UnhandledStopped` to `automaticErrorHandling`, so with the setting on the test expects true. The opposite answer to the same dialog is never given. A library that reported a stop for every unhandled error, without looking at the return value, would satisfy that assertion just as well.

The answer has to become something a test can choose. I prefer a settable `ContinuesAfterErrors` property on the helper, false by default, to a second helper class, because the recording and the other answers are the same for both users. I also prefer a separate fact to another parameter on the theory: with automatic error handling off the unhandled error shows no dialog, so one of the extra combinations would say nothing new.

For a dialog with "Continue" on the right and "Stop" on the left, the helper gives false today. It still gives false while the property is left alone, and gives true once it is set. For the warning with "OK" and a null left title it gives true either way, since the null check stays in the condition. True therefore always stands for the right button, and the comments on the helper have to say that stopping is now only the default.

The new test should pin the buttons as well as the result. `UnhandledStopped` being false would prove little if the Continue/Stop dialog had never appeared, because false is also the expected value with the setting off. So I check both recorded button pairs in order, then the indicator. I am inferring from the titles and the present expectations that true means continue to the library; running the test against the engine still has to confirm it. The property is set before the run starts, so the dialog call finds it in place even if it arrives on another thread.

@@ -257,6 +257,18 @@
             Assert.Equal(false, dataspace.GetPropertyValue("NonInteractiveStopped"));
         }
 
+        [Fact]
+        public void DetailsDialog_DoesNotReportAStop_WhenTheUserChoosesContinue()
+        {
+            _user.ContinuesAfterErrors = true;
+            var dataspace = Run(CreateTarget(false, typeof(AutomaticErrorHandlingOn)), "DialogDetails.vi");
+
+            // The unhandled error did offer Stop, so the false below is the user's answer and not
+            // a dialog that never showed.
+            Assert.Equal(new[] { "Continue|Stop", "OK|" }, _user.Dialogs.Select(dialog => dialog[4] + "|" + dialog[5]));
+            Assert.Equal(false, dataspace.GetPropertyValue("UnhandledStopped"));
+        }
+
         /// <summary>
         /// Pairs each start with the length at the same index and cuts that substring out, so
         /// lengths must be at least as long as starts.
@@ -276,11 +288,16 @@
 
         /// <summary>
         /// The user at the dialogs: records each dialog as the library hands it over, and answers
-        /// as a user would (Cancel, No, stop where the dialog offers it); the window of a dialog
-        /// titled "Broken" fails to show.
+        /// as a user would (Cancel, No, and by default stop where the dialog offers it); the window
+        /// of a dialog titled "Broken" fails to show.
         /// </summary>
         private sealed class UserAtTheDialogs : INativeDialogHelper
         {
+            /// <summary>
+            /// Whether the user picks Continue at a details dialog that also offers Stop.
+            /// </summary>
+            public bool ContinuesAfterErrors { get; set; }
+
             /// <summary>
             /// Each entry begins with a kind tag, followed by the call's arguments in order; tests
             /// read the list only after the run has stopped.
@@ -326,8 +343,9 @@
             public bool DetailsDisplayDialog(string source, string details, int[] boldStart, int[] boldLengths, string rightButtonTitle, string leftButtonTitle, bool warning)
             {
                 Record("details", source, details, string.Join("|", BoldRuns(details, boldStart, boldLengths)), rightButtonTitle, leftButtonTitle, warning);
-                // True when the dialog has no left button, false when it offers one.
-                return leftButtonTitle == null;
+                // True is the right button, the only one when there is no left title; false is the
+                // left one, taken when offered unless the user continues after errors.
+                return leftButtonTitle == null || ContinuesAfterErrors;
             }
 
             public void BeginModal(out IntPtr ownerWindow)
